Reading the FlexRay NM settings from AUTOSAR XML only works when the child elements appear in the same order the class writes them. A file that puts NM-REPEAT-MESSAGE-BIT-ENABLE before NM-HW-VOTE-ENABLED is refused, although every setting is optional and is already identified by its element name. Files from other tools or edited by hand should not fail for that reason alone. Please accept the three settings in any order. An unknown child or a setting given twice must still be refused as it is today, and the written XML must keep its present order.

The reading code today is three checks in a row, one each for NM-HW-VOTE-ENABLED, NM-MAIN-FUNCTION-ACROSS-FR-CYCLE and NM-REPEAT-MESSAGE-BIT-ENABLE. Each check looks at the node the reader currently stands on, and if the name matches it reads the text and steps to the next sibling. No check is ever visited twice. That makes each setting optional, but it also means a setting that comes later than its turn is never picked up.

The method comment admits this: a child that is out of order or unknown falls through to the closing-tag check at the end. The two cases end the same way, yet they are quite different. An unknown child is something the class cannot represent. An out-of-order child is something it understands perfectly well and merely meets at the wrong moment. The header comment states the same restriction, that the settings are accepted only in the order in which they are written.

Take an element whose children are NM-REPEAT-MESSAGE-BIT-ENABLE with the text true, followed by NM-HW-VOTE-ENABLED with the text false. Under the present lines the first check sees the repeat-message element and does nothing, and so does the second. The third matches, sets NmRepeatMessageBitEnable to "true" and moves the reader on to the start tag of NM-HW-VOTE-ENABLED. No check for that name remains, so the reader is still on a start tag when the closing-tag check runs, and the input is refused with NmHwVoteEnabled never assigned.

What I want instead is a loop that runs as long as the reader stands on an element, and that picks the branch by local name on every pass. With the same input, the first pass takes the repeat-message branch and stores "true", the second takes the hardware-vote branch and stores "false", and the reader then stands on the end tag of the surrounding element. The loop stops there by its own condition, and the closing-tag check has nothing to complain about.

A bare loop would loosen something nobody asks to loosen, though. Today a repeated setting is refused, because the only check for its name has already passed. In a plain loop the second occurrence would quietly overwrite the first, and a file that contradicts itself would load with whichever value comes last. I therefore keep one local flag per setting, and a branch matches only while its flag is still false.

The second example shows this. With NM-HW-VOTE-ENABLED given twice, first true and then false, the present code stores "true", moves to the second element, finds no check that matches and fails at the end. With the flags, the first pass stores "true" and marks the setting as read. The second pass matches no branch, reaches the final else and breaks out, leaving the reader on the second start tag. The closing-tag check then meets the same node type as before, and the property still holds "true".

I considered testing the property for null instead of using separate flags, since null already marks an unset value. That goes wrong in two ways. An object whose setting already has a value before the read would refuse a perfectly good file. An empty NM-HW-VOTE-ENABLED element assigns nothing, so it would not count as seen and a second one would slip through. Flags that live only for the duration of the call record what the input contains, which is the actual question.

For that reason the flag is set as soon as the branch is entered, before the empty-element test. An empty element followed by a filled one of the same name is refused today, because the first consumes the only check for that name. Setting the flag early keeps that outcome.

The inner part of each branch should stay as it is. It accepts either a text node or an immediate end tag, reports "Text node expected." for anything else, assigns through the property and then steps past the element. The setter validation described in the header comment therefore still applies to every value. I also keep matching on the local name alone, because that is what the present checks do and this is not the place to become stricter about namespaces.

Termination is worth a thought, since a loop over a reader can hang if some path does not advance. Here every matching branch sets its own flag, and each flag can be set only once, so there are at most three successful passes before the else branch or the loop condition ends it. That does not rest on HandleXmlFormatError throwing, which it probably does. An unknown child breaks out at once without being consumed, so whatever the closing-tag check reports should probably still refer to that child.

On the writing side the order must not move. Other readers, including older installations of this same program, may depend on the fixed sequence, so the writer keeps emitting hardware vote, main function and repeat message in that order, each only when its field is not null. A file read in a different order is consequently written back in the usual one, which seems right to me: the order carries no information worth preserving.

Once position stops mattering, the element name is the only thing that ties what the class writes to what it reads. At the moment each name is spelled out once in the writer and once more in the reader. I would rather have one private constant for each and use it on both sides, so the dispatch in the loop cannot drift away from the output. The strings themselves stay character for character the same, so the XML does not change. Being private, the constants widen nothing for callers. The NM ECU class that creates this object uses the parameterless constructor, and that is untouched.

I also look at folding the three near-identical branches into one helper that returns the text. It would have to signal an empty element somehow, most naturally with null, and assigning that null would clear a value that the present code leaves alone. Avoiding this takes a further test at each call, which eats up most of the saving. Three explicit branches stay closer to how the method reads now. The header and method comments both describe the order restriction, so both need new wording.

A test should read all six orders of the three settings and expect the same three property values each time, and do the same with one or two settings left out. It should pin down that a repeated setting is refused, including the case where the first occurrence is empty, and that an unknown child is refused whether it comes first, between two settings or last. Finally, it should read the settings in reverse order, write them out again and check that the output has the usual order.

@@ -2,7 +2,8 @@
  * Holds three FlexRay NM settings of an ECU as validated strings and converts them to and from
  * AUTOSAR XML. Each setter checks its value with DomainClassHelpers.CheckBooleanFacets, and null
  * marks a setting as unset so that it is left out when writing. WriteAsXml emits the settings in a
- * fixed order, and ReadFromXml accepts them only in that same order, with each one optional.
+ * fixed order, while ReadFromXml accepts them in any order, with each one optional and allowed
+ * at most once.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -11,6 +12,15 @@
 {
     public class FlexrayNmEcu : AutosarObject, IFlexrayNmEcu, INmEcu_BusSpecificNmEcu 
     { 
+        #region element names
+
+        // Shared by WriteAsXml and ReadFromXml. The name alone decides which setting a child holds.
+        private const string NmHwVoteEnabledElementName = "NM-HW-VOTE-ENABLED";
+        private const string NmMainFunctionAcrossFrCycleElementName = "NM-MAIN-FUNCTION-ACROSS-FR-CYCLE";
+        private const string NmRepeatMessageBitEnableElementName = "NM-REPEAT-MESSAGE-BIT-ENABLE";
+
+        #endregion
+
         #region constructors
 
         public FlexrayNmEcu(): base() {}
@@ -79,17 +89,17 @@
             // setting produces no element rather than an empty one.
             base.WriteAsXml(xmlWriter);
             if (_nmHwVoteEnabled != null) {
-               xmlWriter.WriteStartElement("NM-HW-VOTE-ENABLED", XmlFormatHelpers.NamespaceUrl);
+               xmlWriter.WriteStartElement(NmHwVoteEnabledElementName, XmlFormatHelpers.NamespaceUrl);
                xmlWriter.WriteString(NmHwVoteEnabled);
                xmlWriter.WriteEndElement();
             }
             if (_nmMainFunctionAcrossFrCycle != null) {
-               xmlWriter.WriteStartElement("NM-MAIN-FUNCTION-ACROSS-FR-CYCLE", XmlFormatHelpers.NamespaceUrl);
+               xmlWriter.WriteStartElement(NmMainFunctionAcrossFrCycleElementName, XmlFormatHelpers.NamespaceUrl);
                xmlWriter.WriteString(NmMainFunctionAcrossFrCycle);
                xmlWriter.WriteEndElement();
             }
             if (_nmRepeatMessageBitEnable != null) {
-               xmlWriter.WriteStartElement("NM-REPEAT-MESSAGE-BIT-ENABLE", XmlFormatHelpers.NamespaceUrl);
+               xmlWriter.WriteStartElement(NmRepeatMessageBitEnableElementName, XmlFormatHelpers.NamespaceUrl);
                xmlWriter.WriteString(NmRepeatMessageBitEnable);
                xmlWriter.WriteEndElement();
             }
@@ -98,9 +108,9 @@
 
         /// <summary>
         /// Reads the S and T attributes, ignoring any others, then returns to the element, and an
-        /// empty element ends the read there. Otherwise each setting is read only if it is the next
-        /// child, so a child that is out of order or unknown falls through to the closing-tag check
-        /// at the end.
+        /// empty element ends the read there. Otherwise the settings are read in whatever order they
+        /// appear. A child that is unknown, or a setting that appears a second time, ends the loop
+        /// and falls through to the closing-tag check at the end.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader) {        
             while (xmlReader.MoveToNextAttribute()) { 
@@ -118,39 +128,53 @@
 
             // Moves to the first node inside the element.
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NM-HW-VOTE-ENABLED") {
-               if (!xmlReader.IsEmptyElement) {
-                   xmlReader.Read();
-                   // An end tag directly after the start tag is also accepted here. In that case
-                   // ReadContentAsString leaves the reader on that end tag.
-                   if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-                       XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                   }
-                   NmHwVoteEnabled = xmlReader.ReadContentAsString();
-               }
-               // Steps past this element, whether it was empty or held text, so the next check
-               // sees the following sibling.
-               xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NM-MAIN-FUNCTION-ACROSS-FR-CYCLE") {
-               if (!xmlReader.IsEmptyElement) {
-                   xmlReader.Read();
-                   if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-                       XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                   }
-                   NmMainFunctionAcrossFrCycle = xmlReader.ReadContentAsString();
-               }
-               xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NM-REPEAT-MESSAGE-BIT-ENABLE") {
-               if (!xmlReader.IsEmptyElement) {
-                   xmlReader.Read();
-                   if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-                       XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                   }
-                   NmRepeatMessageBitEnable = xmlReader.ReadContentAsString();
-               }
-               xmlReader.Read();
+            // Each flag is set once its setting has been met, even as an empty element, so that a
+            // repeated setting matches no branch below.
+            bool hwVoteEnabledRead = false;
+            bool mainFunctionAcrossFrCycleRead = false;
+            bool repeatMessageBitEnableRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element) {
+                if (!hwVoteEnabledRead && xmlReader.LocalName == NmHwVoteEnabledElementName) {
+                    hwVoteEnabledRead = true;
+                    if (!xmlReader.IsEmptyElement) {
+                        xmlReader.Read();
+                        // An end tag directly after the start tag is also accepted here. In that case
+                        // ReadContentAsString leaves the reader on that end tag.
+                        if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
+                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        }
+                        NmHwVoteEnabled = xmlReader.ReadContentAsString();
+                    }
+                    // Steps past this element, whether it was empty or held text, so the next pass
+                    // sees the following sibling.
+                    xmlReader.Read();
+                }
+                else if (!mainFunctionAcrossFrCycleRead && xmlReader.LocalName == NmMainFunctionAcrossFrCycleElementName) {
+                    mainFunctionAcrossFrCycleRead = true;
+                    if (!xmlReader.IsEmptyElement) {
+                        xmlReader.Read();
+                        if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
+                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        }
+                        NmMainFunctionAcrossFrCycle = xmlReader.ReadContentAsString();
+                    }
+                    xmlReader.Read();
+                }
+                else if (!repeatMessageBitEnableRead && xmlReader.LocalName == NmRepeatMessageBitEnableElementName) {
+                    repeatMessageBitEnableRead = true;
+                    if (!xmlReader.IsEmptyElement) {
+                        xmlReader.Read();
+                        if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
+                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        }
+                        NmRepeatMessageBitEnable = xmlReader.ReadContentAsString();
+                    }
+                    xmlReader.Read();
+                }
+                else {
+                    // Unknown or repeated child: left unread for the closing-tag check.
+                    break;
+                }
             }
             
             // On success the reader stays on this element's end tag, and the caller moves past it,
